FindDevice always takes the first interface whose path matches the filter. With two identical units attached, the caller cannot say which one it wants, although the hub port is already worked out once a unit has been picked.

Let callers optionally ask for the unit on a given port number, and on a given hub number too, since port numbers repeat between hubs. This should work both for opening and for a plain presence check. Calls without these numbers must pick the same unit as today.

The recorded location must always belong to the unit last picked for opening, and a truncated location text must count as "no port" rather than throw.

FindDevice walks the present interfaces and compares each path with a filter, which is either the VID/PID text or a string from the caller. The first hit decides everything: with bInit true it looks up the details, destroys the info set and returns whatever Initialise says, and with bInit false it simply returns true. Two identical units both satisfy the VID/PID filter, so the one enumerated first always wins and the other is unreachable by that route.

A caller can pass strDevPath to narrow the match, but that needs knowledge of the device path, which is a long system-made string. What a person at a bench knows is the socket the unit is plugged into. The code already reads that: GetDeviceDetail finds the parent device, takes its location text and extracts the port. The trouble is order. The port is learned only after the unit has been chosen, so it can never influence the choice.

The natural move is to make the location part of the match. I give FindDevice two optional trailing parameters, nPort and nHub, both defaulting to 0, where 0 means "any". Existing calls with one or two arguments still compile, and with both numbers at 0 the location test accepts every candidate, so the first path match still wins. A separate search method would have to repeat the enumeration loop and its cleanup, which I would rather not have twice.

I include the hub because the port alone does not settle the question. Port 3 on one hub and port 3 on another both read as 3, and the location text names both, as in "Port_#0003.Hub_#0002". Someone with a single hub leaves nHub at 0 and never thinks about it.

The present GetDeviceDetail writes straight into mDeviceID_Parent, mLocationInfo and mPortNumber. That is harmless while it runs only for the chosen unit, but once it runs for candidates that may be rejected it becomes wrong. A search that finds nothing would leave the details of the last rejected unit behind, and a presence check for port 2 would overwrite what is recorded about an open unit on port 1. So I have it hand back the parent ID and the location through out parameters, and FindDevice stores them only when it has settled on a unit and is about to open it.

That also closes a small gap in what is recorded now. Today mPortNumber is assigned only when the location contains "Port_#", and mLocationInfo only when the property can be read. If one unit is opened from port 3 and a later search picks a unit whose location cannot be read, the old 3 stays. With the out parameters starting as empty strings and all three fields assigned together, the second search records an empty location and port 0, which is the honest answer.

The cost of the lookup matters a little, because it enumerates all present USB devices for each candidate. I therefore run it only when bInit is true or when either number is non-zero. A plain presence check with no numbers skips it, just as the bInit false branch does at present. The lookup still has to happen before DeviceInfoSet is destroyed, since it reads from that set, and on a rejected candidate the set has to stay alive so the loop can go on.

Running the lookup several times per call makes another thing worth fixing. GetDeviceDetail obtains a second device list in hDevInfo, and after its loop the present lines go directly to freeing DevIdBuffer without releasing that list. One leftover list per opened unit is easy to overlook, but one per candidate in a polling presence check is not. I release it right after the loop, which covers both the early break and a full walk without a match.

The parsing moves into a small helper that takes the location text and a tag, because the port and the hub use the same four-digit form. Take "Port_#0003.Hub_#0002". The present lines find "Port_#" at index 0, cut out "0003" and set mPortNumber to 3; the "0002" is never looked at. The helper gives the same 3 for the port, and for "Hub_#" it finds index 11, cuts the four characters from index 16 and returns 2. A search for port 3 on hub 2 accepts this unit, while port 3 on hub 1 passes over it and moves to the next interface.

The length test needs care while I am there. Now it asks only that the text be longer than nIndex + 4, yet the cut starts six characters after nIndex and takes four more. With "Port_#3" the length is 7, which passes the test against 4, and Substring(6, 4) then throws because only one character remains. The helper requires the length to be at least the index plus the tag length plus four, so that text yields 0. In the full example the hub digits end exactly at the end of the string, 20 characters in all, so the comparison has to be "at least" and not "greater than".

A unit whose location holds no port, or cannot be read, counts as 0. If the caller asks for port 3 that unit is rejected, which is right: opening a unit of unknown position when a specific one was requested would defeat the purpose, especially before a write to one-time memory. If the caller asks for nothing in particular, the unit is still accepted. A negative number will not match a normal location text, so such a search returns false.

One limit remains. The location is read from the direct parent of the HID device. On a unit that exposes several interfaces, that parent may be a function node rather than the USB device itself, and its location text probably has a different form without "Port_#". Such a unit would report 0 and not be selectable by port. Climbing further up the tree would change what is recorded today, so I leave that aside; it should be checked against the real hardware.

Failure to open keeps its meaning. Once a unit satisfies the path filter and the location, FindDevice returns the result of Initialise, even if that is false, and does not try the next candidate. With a port named, going on to another unit would be a surprise, and without one this is how the present branch already behaves.

The parsing and matching are pure string work and the easiest part to pin down. Tests should cover the full text giving 3 and 2, "Port_#3" giving 0 without an exception, an empty text giving 0, and 0 acting as "any" for each number independently. With two units attached, a check on hardware should confirm that each port opens its own unit, that an unused port returns false, and that a presence check for the second unit leaves the recorded location of the first untouched.

@@ -1,7 +1,7 @@
 /*
  * Talks to a USB HID device through Windows SetupAPI and HID feature reports. FindDevice finds the
- * first HID interface whose path contains a VID/PID filter or a caller-supplied filter, and can
- * record the port of its parent hub. Initialise then opens a handle and reads the device's
+ * first HID interface whose path contains a VID/PID filter or a caller-supplied filter, optionally
+ * only on a given hub port, and can record that port. Initialise then opens a handle and reads the device's
  * capabilities. Each Em_* command sets CmdItf.Cmd, calls ExecuteCmd_Pre, appends its payload to
  * bHidBuffer through nPos, sets nRspLen and calls ExecuteCmd. ExecuteCmd picks a report ID by size
  * and sends the request; when a response is expected, it reads it back into the same buffer and
@@ -42,8 +42,8 @@
         /// </summary>
         private IntPtr hHandle_Pipe = IntPtr.Zero;
         /// <summary>
-        /// Set by GetDeviceDetail from the parent device's location string; stays 0 when no port
-        /// number is found.
+        /// Set by FindDevice from the parent device's location string when it picks a device to
+        /// open; 0 when that string holds no port number.
         /// </summary>
         private int mPortNumber = 0;
         private string mDevicePath = "";
@@ -130,11 +130,17 @@
 
         private static int DEV_VID = 0x1E4E;
         /// <summary>
+        /// Combined with DEV_VID into the path filter when FindDevice gets no strDevPath.
+        /// </summary>
+        private int DEV_PID = 0x720D;
+
+        /// <summary>
         /// FindDevice checks present HID interfaces in order and stops at the first whose path
-        /// contains the filter, ignoring case. With bInit false it only reports that such a device
-        /// exists and does not open it.
-        /// </summary>
-        private int DEV_PID = 0x720D;        public bool FindDevice(bool bInit, string strDevPath = "")
+        /// contains the filter, ignoring case, and which sits on hub port nPort of hub nHub. A
+        /// port or hub number of 0 accepts any. With bInit false it only reports that such a
+        /// device exists; it does not open it and leaves the recorded location alone.
+        /// </summary>
+        public bool FindDevice(bool bInit, string strDevPath = "", int nPort = 0, int nHub = 0)
         {
             Guid governingGuid = Win32.HIDGuid;
             IntPtr DeviceInfoSet;
@@ -162,18 +168,27 @@
                 string DevicePath = GetDevicePath(DeviceInfoSet, ref oInterface);
                 if ((DevicePath.ToUpper().IndexOf(Buff) >= 0))
                 {
-                    if (bInit)
+                    string strParentID = "";
+                    string strLocation = "";
+                    // The location lookup must run before the info set is destroyed, because it
+                    // uses the set. A presence check without port or hub does not need it.
+                    if (bInit || nPort != 0 || nHub != 0)
                     {
-                        // The port lookup must run before the info set is destroyed, because it
-                        // uses the set; Initialise needs only the path.
-                        GetDeviceDetail(DeviceInfoSet, ref oInterface);
-                        Win32.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-                        return Initialise(DevicePath);
+                        GetDeviceDetail(DeviceInfoSet, ref oInterface, out strParentID, out strLocation);
                     }
-                    else
+
+                    if (IsAtLocation(strLocation, nPort, nHub))
                     {
                         Win32.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-                        return true;
+                        if (!bInit)
+                        {
+                            return true;
+                        }
+                        // Recorded only for the chosen device, never for a rejected candidate.
+                        mDeviceID_Parent = strParentID;
+                        mLocationInfo = strLocation;
+                        mPortNumber = GetLocationNumber(strLocation, "Port_#");
+                        return Initialise(DevicePath);
                     }
                 }
                 DeviceIndex += 1;
@@ -222,12 +237,15 @@
         }
 
         /// <summary>
-        /// Gets the parent of the matched HID device, then searches present USB-enumerated devices
-        /// for that parent's ID. It reads that device's location information to set mLocationInfo
-        /// and, when possible, mPortNumber.
-        /// </summary>
-        private void GetDeviceDetail(IntPtr hInfoSet, ref Win32.DeviceInterfaceData oInterface)
-        {
+        /// Gets the parent of the given HID device, then searches present USB-enumerated devices
+        /// for that parent's ID and reads that device's location information. Both strings are
+        /// empty when they cannot be obtained.
+        /// </summary>
+        private void GetDeviceDetail(IntPtr hInfoSet, ref Win32.DeviceInterfaceData oInterface,
+            out string strParentID, out string strLocation)
+        {
+            strParentID = "";
+            strLocation = "";
             int cr;
 			UInt32 DeviceIndex = 0, PropertyRegDataType = 0, RequiredSize = 0, ParentDevInst = 0;
 			IntPtr DevIdBuffer = Marshal.AllocHGlobal(BUFFER_MAX_LEN);
@@ -241,7 +259,7 @@
             {
                 cr = Win32.CM_Get_Parent(ref ParentDevInst, DeviceInfoData.DevInst, 0);
                 cr = Win32.CM_Get_Device_ID(ParentDevInst, DevIdBuffer, BUFFER_MAX_LEN, 0);
-                mDeviceID_Parent = Marshal.PtrToStringAuto(DevIdBuffer);
+                strParentID = Marshal.PtrToStringAuto(DevIdBuffer);
 
                 // A second, wider list: every present device from the USB enumerator, of any
                 // class, so the parent can be matched by ID.
@@ -255,7 +273,7 @@
                     string DevID = Marshal.PtrToStringAuto(DevIdBuffer);
                     // Device IDs are compared exactly, using ordinal, case-sensitive string
                     // equality.
-                    if (mDeviceID_Parent == DevID)
+                    if (strParentID == DevID)
                     {
                         //SetupDiGetDeviceRegistryProperty 0x0D=SPDRP_LOCATION_INFOMATION
                         if (Win32.SetupDiGetDeviceRegistryProperty(hDevInfo,
@@ -266,17 +284,7 @@
                                                                     (uint)BUFFER_MAX_LEN,
                                                                     ref RequiredSize))
                         {
-                            mLocationInfo = Marshal.PtrToStringAuto(DevIdBuffer);
-                            // For example, "Port_#0003.Hub_#0002" yields the four characters
-                            // "0003", so mPortNumber becomes 3. If TryParse fails, it sets
-                            // mPortNumber to 0.
-                            int nIndex = mLocationInfo.IndexOf("Port_#", StringComparison.OrdinalIgnoreCase);
-
-                            if (nIndex != -1 && mLocationInfo.Length > nIndex + 4)
-                            {
-                                String strTemp = mLocationInfo.Substring("Port_#".Length + nIndex, 4);
-                                int.TryParse(strTemp, out mPortNumber);
-                            }
+                            strLocation = Marshal.PtrToStringAuto(DevIdBuffer);
                             // Stops at the first device whose ID matches and whose location
                             // property could be read.
                             break;
@@ -284,8 +292,39 @@
                     }
                     DeviceIndex++;
                 }
+                // FindDevice may look up several candidates in one call, so the list is released
+                // each time.
+                Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
             }
             Marshal.FreeHGlobal(DevIdBuffer);
+        }
+
+        /// <summary>
+        /// Checks a location string against the wanted port and hub. A wanted number of 0 accepts
+        /// any location, even one that holds no such number.
+        /// </summary>
+        private static bool IsAtLocation(string strLocation, int nPort, int nHub)
+        {
+            if (nPort != 0 && GetLocationNumber(strLocation, "Port_#") != nPort) return false;
+            if (nHub != 0 && GetLocationNumber(strLocation, "Hub_#") != nHub) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four digits that follow strTag. For example, "Port_#0003.Hub_#0002" gives 3
+        /// for "Port_#" and 2 for "Hub_#". Returns 0 when the tag is missing or is not followed by
+        /// a four-character number.
+        /// </summary>
+        private static int GetLocationNumber(string strLocation, string strTag)
+        {
+            int nNumber = 0;
+            int nIndex = strLocation.IndexOf(strTag, StringComparison.OrdinalIgnoreCase);
+
+            if (nIndex != -1 && strLocation.Length >= nIndex + strTag.Length + 4)
+            {
+                int.TryParse(strLocation.Substring(nIndex + strTag.Length, 4), out nNumber);
+            }
+            return nNumber;
         }
 
         /// <summary>
